The service factory's lifecycle bookkeeping is unsafe when more than one host lives in the process. Opening and closing hosts check and change the shared open-host count and the core state without any coordination. Two hosts opening together can both run the full native setup. A host opening while the last one finalizes can skip setup and then serve without a core. A host that is closed without ever being opened lowers the count and can finalize the core under hosts that are still serving. Setup and teardown should run strictly one at a time across all factories, and only hosts that really opened should count.

Today `Application_Start` increments `Utilities.OpenServiceHosts` with `Interlocked.Increment`, then reads `WasCoreInterface.Initialized` and, if it is false, runs the whole setup sequence inline. `Application_End` decrements the same counter and finalizes when the result is not above zero and the core is initialized. The counter itself is atomic, but nothing else is. The check of `Initialized`, the setup steps, and the finalization all run without any lock, so the decisions they make can be overtaken by another thread.

The first gap is concurrent opening. If two hosts open at about the same time, both threads can read `Initialized` as false before either finishes `WasCoreInterface.Initialize()`, so both run the native initialization, the service core initialization, the script manager and the shared services. There is a quieter variant too. `Initialized` probably turns true as soon as the native core comes up, which is before the service core, scripting and shared services are ready. A second host that opens in that window sees true, returns at once, and starts taking calls while the shared services are still missing.

The second gap is an opening racing the final closing. When the last host's Closing drops the count to 0 and starts `FinalizeDll`, a host opening on another thread increments the count to 1. It probably still sees `Initialized` as true, skips setup, and then the finalization completes underneath it. That host serves with no core at all.

The third gap is about what the count counts. The decrement runs for every Closing event, whether or not that host's Opening ever fired. As I understand `CommunicationObject`, closing a host that is still in the Created state aborts it, and abort still raises Closing. Here is a concrete case. Host A opens, so the count is 1. Host B is built through `CreateServiceHost` and then closed without being opened, perhaps because configuration failed. Today B's Closing decrements the count to 0. `0 > 0` is false and `Initialized` is true, so `FinalizeDll` runs while A is still serving. That is plainly wrong.

A lock is needed, and where it lives matters. A static field declared in `ServiceFactory<T>` would exist once per closed type. `DuplexServiceFactory` and `MainServiceFactory` close the generic over `DuplexService` and `MainService`, so they would get separate locks, while they share one core and one `Utilities.OpenServiceHosts`. So the lock, together with the record of counted hosts, goes into a small non-generic internal static class in the same file. Every closure of the factory then sees the same instance. I avoid putting anything into `Utilities` or `WasCoreInterface`, since those live elsewhere and other code may rely on them as they are.

With the lock, `Application_Start` takes it, records the sender in a process-wide set, increments the counter, checks `Initialized` and, if needed, runs the setup. Because the whole sequence holds the lock, a second opening host waits until every step has finished, not just the native one. It then sees a fully set-up process. `Application_End` takes the same lock. It removes the sender from the set and returns if the sender was never recorded. Otherwise it decrements and finalizes exactly as today. An opening that arrives during finalization now waits. It then sees whatever `Initialized` reads after `FinalizeDll`, which is probably false, and so it sets the core up again instead of skipping.

Re-indenting the long setup body inside a lock block would make the method hard to read. So the setup steps move unchanged into a private `InitializeProcess`, and the finalization body into a private `FinalizeProcess`. The event handlers shrink to the locking and counting logic. The log texts, error codes, `Environment.Exit(-1)` calls, the non-fatal handling of script failures, and the rethrow after a failed finalization all stay exactly as they are. The only difference is that they now run with the lock held.

I keep `Interlocked.Increment` and `Interlocked.Decrement` even though both now sit inside the lock. `Utilities.OpenServiceHosts` is a public shared field, and other code probably reads it without taking my lock. The interlocked operations keep those reads consistent and cost nothing here. The counter's meaning stays the same for such readers. It is the number of hosts that have opened and not yet closed, and it is now accurate in the never-opened case.

I also considered a `Monitor`-free approach: a compare-and-swap on some state flag, or a lazy initializer. Neither fits well. Setup can end the process, and finalization can run and then be followed by a fresh setup. So this is a state that cycles, not a one-shot initialization, and `Lazy<T>`-style helpers cannot express that. A plain lock around a short, rare path is the simplest correct answer.

The set keys on the `sender` object. `ServiceHost` does not override equality, so it compares by reference, which is what I want. A second Opening for the same sender cannot happen with WCF, because a host opens at most once. Still, if `Add` reports that the sender is already present, I return without incrementing, so the count and the set can never disagree. Direct calls with a null sender, as a test might make through internals, still pair up: the set holds one null, and a matching end call removes it.

Faults keep their current handling. A host that faults after opening stays counted until its Closing, which the abort that follows a fault raises. So `Application_Faulted` still only logs. I add a sentence saying so to its summary. The comments in `CreateServiceHost`, the file header and `Application_End` also claim things that change: that the Initialized check alone makes setup run once, and that every Closing lowers the count. I reword them to match.

One edge case deserves thought. `Environment.Exit(-1)` now runs while the lock is held. The process is going down in that case anyway. Another thread that tries to open or close a host during the exit will block on the lock until the runtime tears the process down. That is no worse than today, where such a thread could start using a half-built core. The rethrow in finalization releases the lock on the way out, because the lock statement releases on exceptions. Closing keeps propagating the error as before.

Tests should cover four cases. A host that raises Closing without Opening must leave `Utilities.OpenServiceHosts` unchanged and must not call finalization while another host is counted. Two hosts opening concurrently must result in exactly one `WasCoreInterface.Initialize` call. An opening that starts while the last host is finalizing must observe the finished finalization. In the ordinary two-host sequence, the count must still go 1, 2, then 1, then 0 with finalization.

Against the earlier example, the new lines behave like this. A opens: the set holds A and the count is 1. B closes unopened: `Remove(B)` is false, so the handler returns and the count stays 1. A closes later: `Remove(A)` succeeds, the count drops to 0 and the core is finalized once. That is the only finalization.

@@ -1,13 +1,16 @@
 /*
  * Builds a WCF ServiceHost for the service type T and hooks its lifecycle events, so the
  * process-wide native core, service core, scripting and shared services come up and go down around
- * the hosts. The shared counter Utilities.OpenServiceHosts rises on each Opening and falls on each
- * Closing. An opening host runs setup only while WasCoreInterface.Initialized is false, and the
- * closing that brings the count to zero finalizes. A failure of the native core, service core or
+ * the hosts. The shared counter Utilities.OpenServiceHosts rises on each Opening and falls on the
+ * Closing of a host whose Opening was counted. Setup and teardown run under one process-wide lock
+ * shared by every factory closure: an opening host runs setup only while
+ * WasCoreInterface.Initialized is false, and the counted closing that brings the count to zero
+ * finalizes. A failure of the native core, service core or
  * shared services ends the process, a scripting failure is only logged, and a fault is only
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -27,11 +30,11 @@
     public override ServiceHostBase CreateServiceHost(string constructorString, Uri[] baseAddresses)
     {
       var host = new ServiceHost(typeof(T), baseAddresses);
-      // Opening runs setup before the host accepts calls; the Initialized check makes it run once
-      // even when several hosts share the process.
+      // Opening runs setup before the host accepts calls; the Initialized check, made under a
+      // process-wide lock, makes it run once even when several hosts open at the same time.
       host.Opening += this.Application_Start;
-      // Closing pairs with Opening through the shared counter, and Faulted only writes a log
-      // entry.
+      // Closing pairs with the same host's Opening through the shared counter, and Faulted only
+      // writes a log entry.
       host.Closing += this.Application_End;
       host.Faulted += this.Application_Faulted;
 
@@ -47,14 +50,33 @@
 
     internal void Application_Start(object sender, EventArgs e)
     {
-      // The count rises on every opening, even when setup is skipped below, so it stays balanced
-      // with the decrement in Application_End.
-      Interlocked.Increment(ref Utilities.OpenServiceHosts);
-      if (WasCoreInterface.Initialized)
-      {
-        return;
-      }
-
+      // The lock is shared by every ServiceFactory closure, so a host that opens while another
+      // host is still setting up or finalizing waits until that work is done.
+      lock (ServiceHostLifecycle.SyncRoot)
+      {
+        // The count rises once per host, even when setup is skipped below, and the host is
+        // recorded so that its own Closing, and no other, lowers the count again.
+        if (!ServiceHostLifecycle.CountedHosts.Add(sender))
+        {
+          return;
+        }
+
+        Interlocked.Increment(ref Utilities.OpenServiceHosts);
+        if (WasCoreInterface.Initialized)
+        {
+          return;
+        }
+
+        this.InitializeProcess();
+      }
+    }
+
+    /// <summary>
+    /// Brings up the native core, service core, scripting and shared services. Runs with
+    /// ServiceHostLifecycle.SyncRoot held, and only while WasCoreInterface.Initialized is false.
+    /// </summary>
+    private void InitializeProcess()
+    {
       Utilities.InitializeEnvironment(true);
       string installationPath = Utilities.InstallationPath();
 
@@ -168,16 +190,36 @@
     }
     /// <summary>
     /// With two hosts open, the first Closing drops the count from 2 to 1 and returns; the second
-    /// drops it to 0 and finalizes, but only if the core was initialized.
+    /// drops it to 0 and finalizes, but only if the core was initialized. A host that closes
+    /// without having raised Opening, such as one aborted before Open, leaves the count alone.
     /// </summary>
     internal void Application_End(object sender, EventArgs e)
     {
-      // Hosts share the core, so the last host that closes finalizes it for the process.
-      if (Interlocked.Decrement(ref Utilities.OpenServiceHosts) > 0 || !WasCoreInterface.Initialized)
-      {
-        return;
-      }
-
+      lock (ServiceHostLifecycle.SyncRoot)
+      {
+        // Only a host counted by Application_Start lowers the count, so a host that never opened
+        // cannot finalize the core under hosts that are still open.
+        if (!ServiceHostLifecycle.CountedHosts.Remove(sender))
+        {
+          return;
+        }
+
+        // Hosts share the core, so the last counted host that closes finalizes it for the process.
+        if (Interlocked.Decrement(ref Utilities.OpenServiceHosts) > 0 || !WasCoreInterface.Initialized)
+        {
+          return;
+        }
+
+        this.FinalizeProcess();
+      }
+    }
+
+    /// <summary>
+    /// Shuts the native core down. Runs with ServiceHostLifecycle.SyncRoot held, on the Closing of
+    /// the last counted host.
+    /// </summary>
+    private void FinalizeProcess()
+    {
       Log.WriteLogEntry("Global", "WASCoreDll finalization started.");
       try
       {
@@ -203,8 +245,9 @@
       }
     }
     /// <summary>
-    /// Leaves the open-host count and the core state as they are; the event args are formatted as
-    /// they stand, so they add no details about the fault.
+    /// Leaves the open-host count and the core state as they are; a faulted host stays counted
+    /// until its own Closing. The event args are formatted as they stand, so they add no details
+    /// about the fault.
     /// </summary>
     internal void Application_Faulted(object sender, EventArgs e)
     {
@@ -221,4 +264,23 @@
   public sealed class DuplexServiceFactory : ServiceFactory<DuplexService>
   {
   }
+
+  /// <summary>
+  /// Process-wide lifecycle state shared by every ServiceFactory closure. Static fields of the
+  /// generic class would exist once per T, so the lock and the set of counted hosts live here.
+  /// </summary>
+  internal static class ServiceHostLifecycle
+  {
+    /// <summary>
+    /// Serializes setup and teardown, so no host runs past a setup or finalization that another
+    /// host has started.
+    /// </summary>
+    internal static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// Hosts whose Opening raised Utilities.OpenServiceHosts; only these lower it again on
+    /// Closing. Guarded by SyncRoot.
+    /// </summary>
+    internal static readonly HashSet<object> CountedHosts = new HashSet<object>();
+  }
 }
